An order and its lines show only the discounted amount. When a line uses a percentage discount, `Indirim` holds a rate rather than money, so nobody can see how much discount was given, per line or for the whole order. Both amounts should be readable in currency.

Today `clsSiparisSatir.Hesap` applies the discount internally. When `IndirimCesidi` is true it subtracts `Miktar * Fiyat * Indirim / 100`. Otherwise it subtracts `Indirim` as a flat amount. That money figure is never exposed. A caller that reads `Indirim` gets 10 in both cases, even though a 10 percent discount on 2 × 30 is worth 6 and a flat one is worth 10. On the order, `Toplam` sums `Hesap` over lines with `visi` true, so the discount is lost in the total as well. There is nothing to put next to the total to show the customer what was saved.

I add a read-only `IndirimTutar` on the line. It uses the same two branches and the same expressions as `Hesap`, so `Miktar * Fiyat - IndirimTutar` equals `Hesap` exactly. I also add `IndirimToplam` on the order, which sums it over visible lines the same way `Toplam` sums `Hesap`. I could derive the line discount as `Miktar * Fiyat - Hesap`, but that hides which branch applies and adds a floating-point subtraction. Repeating the branch keeps the meaning plain beside `Hesap`. I keep the order-level sum on the same `visi == true` filter so hidden lines stay out of every total.

Nothing existing changes. `Toplam`, `KdvToplam`, `Net` and `Hesap` keep their formulas, and since both new properties are read-only and computed, the loader that builds `Satirlar` needs no change. Like `Toplam`, `IndirimToplam` throws `ArgumentNullException` when `Satirlar` is null, and it returns 0 for an empty list.

Examples:
- A line with `Miktar` 2, `Fiyat` 30, `Indirim` 10 and `IndirimCesidi` true gives `IndirimTutar` 6 next to `Hesap` 54.
- The same line with `IndirimCesidi` false gives 10 next to 50.
- An order with the percent line visible and the flat line hidden has `Toplam` 54 and `IndirimToplam` 6.

A test should pin these cases and check that `Toplam + IndirimToplam` equals the sum of `Miktar * Fiyat` over the visible lines.

@@ -47,6 +47,17 @@
                 return Satirlar.Where(x => x.visi == true).Sum(x => x.Hesap);
             }
         }
+        /// <summary>
+        /// Sum of IndirimTutar over lines with visi true; Toplam plus this is the undiscounted
+        /// total of the visible lines.
+        /// </summary>
+        public double IndirimToplam
+        {
+            get
+            {
+                return Satirlar.Where(x => x.visi == true).Sum(x => x.IndirimTutar);
+            }
+        }
         public double GenelToplam
         {
             get
@@ -224,6 +235,22 @@
                     a = (Miktar * Fiyat) - Indirim;
                 }
                 return a;
+            }
+        }
+
+        /// <summary>
+        /// Discount as an amount, the part Hesap takes off Miktar * Fiyat. With the Hesap example
+        /// this is 6 as a percent and 10 flat.
+        /// </summary>
+        public double IndirimTutar
+        {
+            get
+            {
+                if (IndirimCesidi)
+                {
+                    return (Miktar * Fiyat * Indirim) / 100;
+                }
+                return Indirim;
             }
         }
 
